Some of the camp battle tests cannot fail for the reason they give. One says that no conquest finishing proves the reset, but it waits with nobody left in the camp, where nothing would finish either way. The golden goat test never checks that a conquest is under way before the swarm becomes the goat, nor that the camp still works for anyone else afterwards. Make the tests show that an abandoned conquest starts from nothing when the swarm returns, and that the camp turns away only the goat. Keep every existing check.

The weak spot is the end of TheConquestPassesToTheBiggestSwarmLeftAndResetsWhenNoneIsLeft. Once small leaves, the camp is Open with owner 0, the clock runs 12 s and conquered must be empty. The comment there takes this as proof of the reset. It is not: with no swarm inside there is nobody to conquer for, so the list stays empty whether the camp forgets the old conquest or quietly keeps its start time.

Only a return can expose a reset that does not happen. If a swarm holds the camp for 6 s, leaves for 1 s and comes back for 9 s, a camp that starts over has 9 s of a 10 s conquest behind it and has finished nothing. A camp that keeps the old start time is at 16 s, and one that keeps only the accumulated progress is at 15 s; both would have finished already. Under the present lines all three kinds of camp could pass, because nobody ever walks back in. With the return, only the first one does.

I put this in a test of its own instead of extending the ownership test. That one has already moved the camp between three swarms and deactivated one of them, so a failure at its end would be harder to read. A single swarm of 20 boids in group 1 keeps the arithmetic simple. After the 9 s I check that conquered is empty and also that the camp is Conquering for owner 1 with the swarm still at 20. Without that second check, a camp that ignores the returning swarm would look the same as one that restarts properly.

The new test then runs 2 s more, to 11 s since the return, and expects exactly one conquest, (1, 7), with the swarm at 25 boids, one step of mission progress and the camp in CoolDown. I choose 9 and 11 s so that neither check sits on the 10 s boundary, where frame rounding could decide the result. The 12 s wait in the ownership test stays, since an empty camp finishing nothing is still worth holding; only its comment has to claim less.

AGoldenGoatNeitherEntersNorTakesACamp has the same flaw at both ends. It sends the swarm in, raises OnPlayerBecomeGoldenGoat, waits 11 s and expects 0 conquests, 20 boids and 0 progress. If the first Enter had no effect at all, those three values would come out just the same. So I check right after the entry that the camp is Conquering with one swarm in its zone. The zeros then say something about the goat, because a conquest that would otherwise finish within the 11 s really is running.

At the other end, the goat leaves and re-enters, and the test expects Open and 0 swarms in the zone. A camp that stops accepting anybody once a goat exists gives exactly that result too. Sending in a second swarm, from group 2, separates the two cases: a camp that refuses only the goat goes to Conquering for owner 2 with one swarm counted, while a dead camp stays at Open, 0 and 0. The count of one also confirms that the goat's re-entry has not been registered late.

I considered reading the camp's private start time directly, which would be shorter. It would tie the test to how the camp stores its progress, and a renamed field would break it without any change in behaviour. Entering, leaving and waiting goes through the same triggers the neighbouring tests fake, so it holds for any implementation that keeps the rules.

None of the existing expectations changes, and the additions need only the helpers these tests already use. One assumption still has to be checked against the camp itself: that the goat rule goes by the player id passed with the event, here 1, so that group 2 is unaffected. That is probably so, given that the event carries an id at all, and if it is not, the new check is the right place to find out.

@@ -180,6 +180,29 @@
 	}
 
 	[Fact]
+	public void AnAbandonedConquestStartsFromNothingWhenTheSwarmReturns()
+	{
+		var camp = Camp();
+		var swarm = Swarm(Group(1), 11, 20);
+		Enter(camp, swarm);
+		EngineHost.RunSeconds(6f);
+		Exit(camp, swarm);
+		Assert.Equal((ConquerState.Open, 0), (camp.ConquerState, camp.GetCurrentOwnerId()));
+		EngineHost.RunSeconds(1f);
+		Enter(camp, swarm);
+		EngineHost.RunSeconds(9f);
+		// 9 s into the second try: had the camp kept the first start time (16 s ago) or the 6 s
+		// already spent (15 s in all), the 10 s conquest would be over by now.
+		Assert.Empty(conquered);
+		Assert.Equal((ConquerState.Conquering, 1, 20), (camp.ConquerState, camp.GetCurrentOwnerId(), swarm.BoidCount));
+		EngineHost.RunSeconds(2f);
+		// 11 s after the return the conquest is done, once, with the usual 5 boids and one step of
+		// progress.
+		Assert.Equal(new[] { (1, 7) }, conquered);
+		Assert.Equal((25, 1, ConquerState.CoolDown), (swarm.BoidCount, Progress, camp.ConquerState));
+	}
+
+	[Fact]
 	public void TheConquestPassesToTheBiggestSwarmLeftAndResetsWhenNoneIsLeft()
 	{
 		var camp = Camp();
@@ -200,7 +223,8 @@
 		Assert.Equal(3, camp.GetCurrentOwnerId());
 		Exit(camp, small);
 		Assert.Equal((ConquerState.Open, 0), (camp.ConquerState, camp.GetCurrentOwnerId()));
-		// 12 s is longer than the 10 s conquest, so no conquest finishing proves the reset.
+		// An empty camp finishes nothing, even in 12 s, longer than the 10 s conquest. That the
+		// next conquest starts from nothing is shown by the test of the abandoned conquest.
 		EngineHost.RunSeconds(12f);
 		Assert.Empty(conquered);
 	}
@@ -211,6 +235,9 @@
 		var camp = Camp();
 		var swarm = Swarm(Group(1), 11, 20);
 		Enter(camp, swarm);
+		// The conquest is under way, so it would finish in the 11 s below if the goat could take
+		// the camp.
+		Assert.Equal((ConquerState.Conquering, 1), (camp.ConquerState, camp.GetNumberOfSwarmsInZone()));
 		// Player 1, the owner id the camp reports for group 1, becomes the golden goat while its
 		// swarm is already inside.
 		Raise(typeof(LiveMissionGoldenGoat), "OnPlayerBecomeGoldenGoat", 1);
@@ -220,6 +247,11 @@
 		Enter(camp, swarm);
 		// Re-entering as the golden goat is not counted at all.
 		Assert.Equal((ConquerState.Open, 0), (camp.ConquerState, camp.GetNumberOfSwarmsInZone()));
+		// Only the goat is turned away: another player's swarm is counted and starts conquering at
+		// once.
+		var other = Swarm(Group(2), 21, 20);
+		Enter(camp, other);
+		Assert.Equal((ConquerState.Conquering, 2, 1), (camp.ConquerState, camp.GetCurrentOwnerId(), camp.GetNumberOfSwarmsInZone()));
 	}
 
 	[Fact]
